When a knockback happens, the debugger reports the enemy, the force and the resistance only in the console. Someone tuning knockback in play has to look away from the game and dig the values out of the other log output, even with the on-screen debug info open. Please show the latest knockbacks on screen alongside that info, newest first, with the same figures and how long ago each one happened. The number listed should be adjustable in the inspector, five by default, and zero should turn the list off. Console messages and the existing panel should stay as they are.

The handler OnEnemyKnockedBack receives every knockback with the enemy and the force, and all it does is write one Debug.Log line. The file's opening comment describes the panel as the controller's debug text followed by the key list. So the one place on screen meant for testing does not carry what this component learns from the event itself. The figures exist at the right moment and then go only to the console.

The need is therefore to keep something from each event and draw it later. The event fires at one moment, while OnGUI runs again and again, so the handler has to store the result. I want a short bounded history, not just the last event, because tuning usually means comparing one hit with the next, and an area attack probably knocks back several enemies almost at once. A single slot would show only whichever came last.

What to store matters more than how. Holding the EnemyStats reference would look simple, but an enemy can be destroyed soon after being hit, and reading its name on a later draw would then fail. Its resistance could also change, and the list would show a value that did not apply to that hit. I build the text inside the handler, from the same name, force and resistance the log line already reads, and keep it with Time.time. The entry becomes a snapshot that no longer depends on the enemy.

The age needs the time stored separately from the text, since it changes on every draw. It earns its place because two hits on one enemy with the same force and resistance would otherwise give identical lines, and nobody could tell whether a new hit had landed. I use Time.time and not an unscaled clock, so the ages stand still when the time scale is zero, which suits someone pausing to read them.

For an example, take an enemy named Slime knocked back with force 4.5 and resistance 0.25 at time 12. Today the console gets a line with 4.50 and 0.25, and nothing about the hit is drawn from the event. With the change the console line is the same, and if the panel is visible at time 15.5 the list reads "Slime: 4.50 (resistance: 0.25) - 3.5s ago". Opening the panel only at that point gives the same line, because recording does not depend on visibility.

The limit is a serialized integer with a range of 0 to 10 and a default of 5. New entries go in at index 0 and the surplus is taken from the end, so with the default a sixth knockback pushes out the first. Trimming is a loop and not a single removal because the limit can be lowered in the inspector during play: going from 5 to 2 with a full list means the next knockback has to drop four entries. Drawing also takes the smaller of the list length and the limit, so the lower number applies at once without waiting for another hit.

Zero follows from the same arithmetic. The handler inserts an entry and the loop removes it straight away, and the drawing method returns early because the shown count is zero. The same early return covers the time before the first knockback, so no empty box appears beside the debug info. The range attribute keeps negative limits out of the inspector, which matters because a negative limit would make the loop try to remove from an empty list.

I considered adding the lines to the existing panel, above or below the key list. That panel sits in a fixed area, and up to ten more labels, some of which may wrap when enemy names are long, could push the controls out of sight. Sizing the area to fit would mean estimating label heights. A second area starting at x = 320, to the right of the first, leaves the existing panel alone, and giving it the screen height less a margin leaves ample room on an ordinary window. On a very narrow game view the second area could run off the right edge, which I accept for a debug aid.

The list is drawn from OnGUI after the first area is closed, so it obeys the same three flags and needs no key of its own. The comment above that check speaks of one panel, so I reword it to cover both, and the opening comment gains a sentence about the list. The only new import is System.Collections.Generic, for the list type. Existing scenes should simply pick up the default of 5 for the new field.

A test should raise the event more often than the limit allows and check that the newest entries remain, in newest-first order. It should also lower the limit between hits, set it to zero, and destroy an enemy after its knockback to confirm that its line still draws. The console text ought to be checked as unchanged too, since people may filter on it.

@@ -5,8 +5,10 @@
  * resistance; OnDestroy unsubscribes. Each frame, when the debug UI is on, one key flips knockback
  * on or off and another shows or hides the panel. A third key triggers knockback on the living
  * enemy nearest the Player-tagged object. The panel draws the controller's debug text line by
- * line, followed by the key list.
+ * line, followed by the key list. A second panel beside it lists the latest knockbacks, newest
+ * first, with the force, the enemy's resistance and how long ago each one happened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,7 +26,23 @@
     [Header("Test Settings")]
     [SerializeField] private KeyCode testKnockbackKey = KeyCode.T;
     
+    [Header("Recent Knockbacks")]
+    [Tooltip("How many of the latest knockbacks to list beside the debug info; 0 hides the list")]
+    [SerializeField] [Range(0, 10)] private int recentKnockbackCount = 5;
+    
+    /// <summary>
+    /// One knockback as it was when it happened; the text is kept instead of the enemy, which
+    /// may be destroyed or changed afterwards.
+    /// </summary>
+    private struct RecentKnockback
+    {
+        public string text;
+        public float time;
+    }
+    
     private EnemyKnockbackController knockbackController;
+    // Newest first; trimmed to recentKnockbackCount on every knockback.
+    private readonly List<RecentKnockback> recentKnockbacks = new List<RecentKnockback>();
     private bool debugInfoVisible = false;
     /// <summary>
     /// Local copy of the on/off setting; it starts true and only this component's toggle changes
@@ -175,12 +193,31 @@
     private void OnEnemyKnockedBack(EnemyStats enemy, float force)
     {
         Debug.Log($"💥 Enemy {enemy.name} was knocked back with force {force:F2} (resistance: {enemy.knockbackResistance:F2})");
+        RememberKnockback(enemy, force);
+    }
+    
+    /// <summary>
+    /// Puts a knockback at the top of the recent list and drops the oldest ones over the limit
+    /// </summary>
+    private void RememberKnockback(EnemyStats enemy, float force)
+    {
+        recentKnockbacks.Insert(0, new RecentKnockback
+        {
+            text = $"{enemy.name}: {force:F2} (resistance: {enemy.knockbackResistance:F2})",
+            time = Time.time
+        });
+        
+        // A loop, because the limit can be lowered in the inspector while the game runs.
+        while (recentKnockbacks.Count > recentKnockbackCount)
+        {
+            recentKnockbacks.RemoveAt(recentKnockbacks.Count - 1);
+        }
     }
     
     private void OnGUI()
     {
-        // The panel needs all three flags; showDebugInfo is only set in the inspector, so when it
-        // is off the info key cannot show the panel.
+        // Both panels need all three flags; showDebugInfo is only set in the inspector, so when
+        // it is off the info key cannot show them.
         if (!enableDebugUI || !showDebugInfo || !debugInfoVisible) return;
         
         if (knockbackController == null) return;
@@ -208,5 +245,33 @@
         // Begin and End calls must stay paired in reverse order, or IMGUI reports layout errors.
         GUILayout.EndVertical();
         GUILayout.EndArea();
+        
+        DrawRecentKnockbacks();
+    }
+    
+    /// <summary>
+    /// Draws the latest knockbacks in their own panel to the right of the debug info
+    /// </summary>
+    private void DrawRecentKnockbacks()
+    {
+        // The limit may have been lowered since the list was last trimmed.
+        int shownCount = Mathf.Min(recentKnockbacks.Count, recentKnockbackCount);
+        if (shownCount <= 0) return;
+        
+        // The debug info area ends at x = 310; a separate area leaves its key list room.
+        GUILayout.BeginArea(new Rect(320, 10, 300, Screen.height - 20));
+        GUILayout.BeginVertical("box");
+        
+        GUILayout.Label("Recent Knockbacks");
+        GUILayout.Space(5);
+        
+        for (int i = 0; i < shownCount; i++)
+        {
+            RecentKnockback recent = recentKnockbacks[i];
+            GUILayout.Label($"{recent.text} - {Time.time - recent.time:F1}s ago");
+        }
+        
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
     }
 }
